Code that sends the player to the premium shop has no way to learn when the shop closes. A screen that shows resource amounts can open it but cannot refresh itself once the player returns. Let a caller of OpenShop also supply an action that runs once, after the shop has fully closed, including when the shop was already open. Existing calls must keep behaving as they do.

OpenShop takes only a partition. It either switches the open shop to that partition or builds a new Shop and records it in current, and then it returns at once. Closing happens later, in Remove, which finishes by unloading bundles, popping the GUI root and letting the camera render again. Nothing there tells the code that opened the shop. The garage's resource panel opens the shop on ShopPartition.resources from a buy button, and a screen like that is the natural user of a close signal, since its amounts have probably changed by the time the player is back.

I want the signal tied to the request to open, so a second OpenShop takes the partition and a System.Action. A public static event would also work, but every subscriber would hear every close, including ones it had nothing to do with, and would have to unsubscribe by hand. An action kept on the instance goes away with that shop. The one-argument OpenShop keeps its signature and body, so the buy button compiles and behaves as before.

The position inside Remove matters. If the action ran before PopRoot, anything it appended to the active root would land on the shop's root and vanish with it. If it ran before ContinueRendering, it would work against a stopped camera. So it goes last. I also take the stored actions into a local and clear the field before calling them, so that a repeated Remove on the same instance does not run them again.

The case that is easy to miss is a shop that is already open. Suppose one caller opens gold with action A, and before the shop closes another asks for resources with action B. Replacing the stored action would silently drop A, so the new one is combined with what is there, and closing runs A and then B. In the simple case, opening resources with A from a closed state and then closing gives the caller nothing today, because there is nowhere to pass A; afterwards A runs exactly once. A null action is harmless, since combining a delegate with null leaves it as it was, and Remove skips the call when nothing is stored. A shop opened through the one-argument form therefore closes just as it does now.

A test should pin down that the action does not run on opening or on a partition switch, that it runs once after rendering has resumed, that two actions run in the order they were given, and that an action from one shop does not fire when a later shop closes. One thing still has to be checked: an action that opens the shop again runs while the first close is still unwinding, and how the escape handling copes with that depends on code elsewhere. Refreshing a screen, the purpose here, does not touch it.

@@ -21,6 +21,9 @@
 		private Element partitionContainer;
 
 		private Partition currentPartition;
+
+		// Actions handed to OpenShop that wait for this shop to close; null when there are none.
+		private System.Action closeActions;
 
 		public Shop(ShopPartition partition)
 		{
@@ -157,6 +160,12 @@
 			BundleManager.UnloadBundle("bmp_chests");
 			LanteTra.UI.GUI.active.PopRoot();
 			camera.ContinueRendering();
+
+			// The close actions run last, so they find the previous GUI root active and the camera
+			// rendering again. The field is cleared first, so each action runs only once.
+			var actions = this.closeActions;
+			this.closeActions = null;
+			if (actions != null) actions();
 		}
 
 		private static Shop current;
@@ -168,5 +177,14 @@
 			if (current != null) current.SetPartition(partition);
 			else current = new Shop(partition);
 		}
+
+		// Opens the shop, or switches the open one, and runs onClosed once after it has closed.
+		public static void OpenShop(ShopPartition partition, System.Action onClosed)
+		{
+			OpenShop(partition);
+			// An open shop may already hold actions from earlier callers, so the new one is added
+			// behind them instead of replacing them.
+			current.closeActions += onClosed;
+		}
 	}
 }
